The wall-following logic in the oni enemy is hard to read. The ray checks go through wordy true/false branches, and four separate front-blocked checks hide the fact that exactly one turn is taken per frame. The blocked-sight test has the same verbose pattern. I want this logic stated plainly, with the same turning, counting and line-of-sight results, so it is easier to tune safely.

In Move_AI each of the three raycasts sets its bool through an if/else that assigns true or false, which is just the result of Physics.Raycast. After that come four blocks that each test hitFront again. Read together, they cover four cases of hitLeft and hitRight. Only left blocked turns by 2.2. Only right blocked turns by -2.2. Neither blocked, or both blocked, turns by Rot and increments cnt. The cases cannot overlap, but the layout makes a reader confirm that by hand. It also makes it look as if two turns could stack in one frame. CheckRayHit ends the same way: a bool blocked is declared, set through an if/else on gap < 1, and then returned.

My plan is to assign the raycast results straight to the bools. The four blocks become one if (hitFront) with three branches. When hitLeft == hitRight, meaning both sides are open or both are closed, the enemy turns by Rot and counts. Otherwise the blocked side decides between 2.2 and -2.2. I prefer this to a nested if on hitLeft then hitRight, because the equality test names what the two Rot cases share. That is also the case that feeds the cnt >= CNT direction flip that follows. The out hit argument stays in place because the four-argument Raycast overload with layerMask is already the one in use. In CheckRayHit the function simply returns gap >= 1, and the blocked variable goes away.

Equivalence needs care at the edges. For the turns, hitFront false still does nothing, as before. For gap, the old code returned true whenever gap < 1 was false, and the new code returns gap >= 1. These differ only for NaN. That cannot occur here, because gap is distance minus a square root of a sum of squares, and distance is itself such a root of finite coordinates. The early returns in CheckRayHit stay as they are: the caught-player branch and the missed-raycast return false. The gap comment still holds, because it describes gap and the 1-unit threshold, and both remain. The cnt and CNT handling after the turn block is untouched, so the flip of Rot and the new CNT drawn from Random.Range(20, 70) behave the same.

Some example values. With hitFront true, hitLeft true and hitRight false, the old code turns by 2.2 in the first block and skips the rest. The new code goes to the else branch with hitLeft true and also turns by 2.2. With hitFront true and both sides false, the old code turns by Rot, initially -2.2, and cnt rises from 0 to 1. The new code takes the hitLeft == hitRight branch and does the same. If the ray stops with gap at 0.5, both versions return false. At gap 1, the old code reaches the else and returns true, and the new code returns 1 >= 1, which is also true.

A check of this should pin all four hitLeft and hitRight combinations with hitFront true, plus hitFront false. It should assert the rotation delta and the cnt change for each. For CheckRayHit, it should cover gap just below 1, exactly 1, and above 1. Callers elsewhere only set speed or destroy the component, so nothing outside this file depends on the internals being reshaped.

@@ -119,62 +119,26 @@
 		var leftRay = new Ray(transform.position, -transform.right);
 		var rightRay = new Ray(transform.position, transform.right);
 		var hit = new RaycastHit();
-		bool hitFront;
-		bool hitLeft;
-		bool hitRight;
 		var layerMask = 1;
-		if (Physics.Raycast(forwardRay, out hit, 2, layerMask))
-		{
-			hitFront = true;
-		}
-		else
-		{
-			hitFront = false;
-		}
-		if (Physics.Raycast(leftRay, out hit, 1.4f, layerMask))
-		{
-			hitLeft = true;
-		}
-		else
-		{
-			hitLeft = false;
-		}
-		if (Physics.Raycast(rightRay, out hit, 1.4f, layerMask))
-		{
-			hitRight = true;
-		}
-		else
-		{
-			hitRight = false;
-		}
+		bool hitFront = Physics.Raycast(forwardRay, out hit, 2, layerMask);
+		bool hitLeft = Physics.Raycast(leftRay, out hit, 1.4f, layerMask);
+		bool hitRight = Physics.Raycast(rightRay, out hit, 1.4f, layerMask);
+		// Exactly one turn per frame when blocked ahead: a single blocked side steers away from
+		// it, while both sides open or both closed turn by Rot and count toward the flip.
 		if (hitFront)
 		{
-			if (hitLeft && !hitRight)
+			if (hitLeft == hitRight)
+			{
+				transform.Rotate(0, Rot, 0);
+				cnt++;
+			}
+			else if (hitLeft)
 			{
 				transform.Rotate(0, 2.2f, 0);
 			}
-		}
-		if (hitFront)
-		{
-			if (hitRight && !hitLeft)
+			else
 			{
 				transform.Rotate(0, -2.2f, 0);
-			}
-		}
-		if (hitFront && !hitLeft && !hitRight)
-		{
-			transform.Rotate(0, Rot, 0);
-			cnt++;
-		}
-		if (hitFront)
-		{
-			if (hitRight)
-			{
-				if (hitLeft)
-				{
-					transform.Rotate(0, Rot, 0);
-					cnt++;
-				}
 			}
 		}
 		// After CNT blocked turns the turn direction flips and a new limit from 20 to 69 is drawn,
@@ -202,19 +166,10 @@
 			}
 		}
 		var hit = new RaycastHit();
-		bool blocked;
 		if (!Physics.Raycast(ray, out hit, distance)) return false;
 		// gap is how far short of the player the ray stopped, measured in the horizontal plane. A
 		// hit within 1 unit of the player counts as reaching the player, not as a wall.
 		var gap = distance - Mathf.Sqrt((mx - hit.point.x) * (mx - hit.point.x) + (my - hit.point.z) * (my - hit.point.z));
-		if (gap < 1)
-		{
-			blocked = false;
-		}
-		else
-		{
-			blocked = true;
-		}
-		return blocked;
+		return gap >= 1;
 	}
 }
